Choosing a machine type can be slower than it needs to be when the plugins folder is large. Collecting machine plugin ids compares each new DLL name against every id already found, and the whole file list is gathered before any work starts. Marking which machine plugin is selected also builds a throwaway string for each id. The results should stay exactly the same, just cheaper to produce.

ScanMachinePluginIds runs Directory.GetFiles over the whole plugins tree, which builds the full array of paths before the loop starts. Duplicates are then found with ids.Any and a case-insensitive comparison. Each new file is checked against every id kept so far, so the work grows with the square of the number of machine DLLs. Subfolders are searched, and the same DLL can appear in several of them, so the list can be longer than the number of distinct ids. The second cost is in IsSelectedMachinePlugin. ApplyMutualExclusion calls it once for each machine id when the selection is not blank. It goes through TryGetMachineTypeId, which probably creates a new string for the suffix after the prefix, only to compare it once and throw it away.

For the scan, a HashSet<string> with StringComparer.OrdinalIgnoreCase gives the same dedupe rule as the current string.Equals with StringComparison.OrdinalIgnoreCase, at constant cost per file. The List stays, because callers get ids in the order they were first seen, and a set alone does not promise any order. seen.Add returns true only for the first spelling, so "first one seen is kept" still holds. I also switch to Directory.EnumerateFiles with the same pattern and SearchOption. It yields paths in the same order GetFiles would, without buffering them all. Any IO error still surfaces inside this method, only during the loop instead of before it, so callers see no difference.

For the selection check, I compare the suffix as a ReadOnlySpan<char> taken from pluginId.AsSpan(MachinePluginPrefix.Length), using MemoryExtensions.Equals with OrdinalIgnoreCase. I could have dropped the prefix check, since the caller probably filters on the prefix already. I keep an ordinal-ignore-case StartsWith in the helper anyway, because it is cheap and keeps the helper correct on its own. The null case of TryGetMachineTypeId becomes an IsWhiteSpace check on the span. An empty span counts as white space, so a bare "Plugin.Machine." still gives false. TryGetMachineTypeId itself stays public and unchanged, since callers rely on it.

Examples. With Plugin.Machine.A1.dll in two subfolders and Plugin.Machine.B2.dll in a third, both versions return "Plugin.Machine.A1" then "Plugin.Machine.B2". The new version does one hash lookup per file instead of a scan of the list. For the id "Plugin.Machine.B2" and selection "b2", the old path builds "B2" and compares it, giving true. The new path compares the span "B2" in place and also gives true, with no allocation. For "Plugin.Machine.A1" and "b2", both give false.

A test should pin down that scanning a tree with the same DLL name in different letter case across subfolders still yields one id, keeping the first spelling. It should also check that ApplyMutualExclusion still sets exactly the selected id true and the other machine ids false, with non-machine entries such as "Plugin.Flow" left untouched.

@@ -34,16 +34,17 @@
             return Array.Empty<string>();
 
         var ids = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Subfolders are searched too, and each file name without its extension becomes the plugin
-        // id.
-        var files = Directory.GetFiles(pluginsDirectory, "Plugin.Machine.*.dll", SearchOption.AllDirectories);
-        foreach (var file in files)
+        // id. Paths are streamed instead of being collected into an array first.
+        foreach (var file in Directory.EnumerateFiles(pluginsDirectory, "Plugin.Machine.*.dll", SearchOption.AllDirectories))
         {
             var pluginId = Path.GetFileNameWithoutExtension(file);
             if (string.IsNullOrWhiteSpace(pluginId)) continue;
             // Duplicates are compared ignoring case, and the first one seen is kept. The same DLL
-            // in two subfolders yields one id.
-            if (!ids.Any(id => string.Equals(id, pluginId, StringComparison.OrdinalIgnoreCase)))
+            // in two subfolders yields one id. The set keeps the lookup constant per file, while
+            // the list keeps the order in which ids were first seen.
+            if (seen.Add(pluginId))
                 ids.Add(pluginId);
         }
         return ids;
@@ -124,9 +125,14 @@
 
     private static bool IsSelectedMachinePlugin(string pluginId, string selectedMachineTypeId)
     {
-        var machineTypeId = TryGetMachineTypeId(pluginId);
-        return machineTypeId is not null &&
-               string.Equals(machineTypeId, selectedMachineTypeId, StringComparison.OrdinalIgnoreCase);
+        if (!pluginId.StartsWith(MachinePluginPrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The suffix is compared in place, so no substring is created for each plugin id. An
+        // empty or blank suffix never matches, as with TryGetMachineTypeId returning null.
+        var machineTypeId = pluginId.AsSpan(MachinePluginPrefix.Length);
+        return !machineTypeId.IsWhiteSpace() &&
+               MemoryExtensions.Equals(machineTypeId, selectedMachineTypeId.AsSpan(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
